The test that checks cell styles in a workbook's trace content builds its spreadsheet document from text pieces that are not well-formed on their own: a shared piece closes an element that other pieces open, and whole sections run together on single long lines. Make the document readable, so its three equal styles and the one cell using them are obvious. The document itself and the checks must stay the same.

The test writes a small spreadsheet document to a temporary file and hands it to `EaWorkbookSerializer.GetWorkbookXml`. What it relies on is simple: three styles below `s20` that differ only in their id, and one cell that uses the first of them. The present text hides this. The local `style` constant holds a number format, an alignment and then a bare `</Style>`, while the matching opening tags sit in other literals, three on one line, spliced with the constant. A reader has to balance the tags by eye to see that the styles really are equal, and a slip while editing gives broken XML instead of a different case.

I want each style to be produced whole, by something that takes only the id. `EqualStyle` does that: opening tag, two children and closing tag stand together, and the id is the only thing that can vary, so the equality the test depends on follows from how the text is made. The rest of the document then reads one element or section per literal. The namespace text, which is written out twice in the root element and once more for the `XmlNamespaceManager`, becomes `SpreadsheetNamespace`, so the query cannot drift away from the document it searches.

A multi-line literal would be shorter to look at, but it puts line breaks and indentation between the elements, and the serializer might treat those as nodes when it compares styles. Building the tree with an XML API could likewise change prefixes or the declaration. Neither belongs in a readability change, so I keep concatenation and the double quotes, and the file content comes out character for character as it is now.

For the id `s21`, the present lines give `<Style ss:ID="s21" ss:Parent="s20">` followed by the number format `0.00`, the `Right` alignment and `</Style>`. `EqualStyle("s21")` gives exactly that string, and `s22` and `s23` differ from it only in the id. The root element likewise still carries the same value for `xmlns` and `xmlns:ss`, because both are filled from the one constant. The cell still asks for `s21`, the first of the three, which is the interesting one if the serializer keeps a different style of the group.

The check stays as it is: the style id read from the cell must be found among the styles of the returned content. I do not add an assertion on which id survives, since the test's point is that the reference resolves, not which of the equal styles is chosen. The temporary file handling also stays, and I leave the `System.IO` and `System.Xml` names qualified, because whether the short names are free of clashes with the imported namespaces would still have to be checked and has nothing to do with the document's shape.

@@ -26,6 +26,15 @@
             new ConfigurationInitialisation().SetupConfiguration();
             new LocalisationInitialisation().SetupLocalisation();
         }
+
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>One of several equal styles below the style s20; only the id tells them apart.</summary>
+        private static string EqualStyle(string id) =>
+            $"<Style ss:ID=\"{id}\" ss:Parent=\"s20\">"
+            + "<NumberFormat ss:Format=\"0.00\"/>"
+            + "<Alignment ss:Horizontal=\"Right\"/>"
+            + "</Style>";
 
         /// <summary>
         /// A source named by its service raises the version that the workbook is written with to the
@@ -149,19 +158,27 @@
         [Fact]
         public void TheTraceContentOfAWorkbookPointsEachCellAtAStyleItHolds()
         {
-            const string style = "<NumberFormat ss:Format=\"0.00\"/><Alignment ss:Horizontal=\"Right\"/></Style>";
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(file,
-                "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Styles>"
-                + "<Style ss:ID=\"Default\" ss:Name=\"Normal\"/><Style ss:ID=\"s20\" ss:Name=\"Base\"/>"
-                + "<Style ss:ID=\"s21\" ss:Parent=\"s20\">" + style + "<Style ss:ID=\"s22\" ss:Parent=\"s20\">" + style + "<Style ss:ID=\"s23\" ss:Parent=\"s20\">" + style
-                + "</Styles><Worksheet ss:Name=\"Sheet1\"><Table><Row><Cell ss:StyleID=\"s21\"><Data ss:Type=\"Number\">1</Data></Cell></Row></Table></Worksheet></Workbook>");
+                "<?xml version=\"1.0\"?>"
+                + $"<Workbook xmlns=\"{SpreadsheetNamespace}\" xmlns:ss=\"{SpreadsheetNamespace}\">"
+                + "<Styles>"
+                + "<Style ss:ID=\"Default\" ss:Name=\"Normal\"/>"
+                + "<Style ss:ID=\"s20\" ss:Name=\"Base\"/>"
+                + EqualStyle("s21")
+                + EqualStyle("s22")
+                + EqualStyle("s23")
+                + "</Styles>"
+                + "<Worksheet ss:Name=\"Sheet1\"><Table><Row>"
+                + "<Cell ss:StyleID=\"s21\"><Data ss:Type=\"Number\">1</Data></Cell>"
+                + "</Row></Table></Worksheet>"
+                + "</Workbook>");
             try
             {
                 System.Xml.XmlDocument content = EaWorkbookSerializer.GetWorkbookXml(file);
 
                 var ss = new System.Xml.XmlNamespaceManager(content.NameTable);
-                ss.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+                ss.AddNamespace("ss", SpreadsheetNamespace);
                 string cellStyle = content.SelectSingleNode("//ss:Cell/@ss:StyleID", ss).Value;
                 Assert.NotNull(content.SelectSingleNode("//ss:Style[@ss:ID='" + cellStyle + "']", ss));
             }
